The member calls for registration days and VIP days each carry their own copy of the same steps: post to a v5 endpoint with no parameters, parse the JSON, check the reply and its data for null. The VIP call then spreads its result over three return statements, and what its isUpdate flag means is explained only inside the body. Please remove the repetition and make the failure rule easy to read at the method itself. Results, public signatures, and the order in which a refresh updates state must stay exactly as they are.

GetRegisterDays and, once past its login check, GetVipDays both start with the same two statements. Each calls PostUrlJson with EVersion.v5, its own EMethod value and a null string cast, then hands the text to JsonConvert.DeserializeObject. Each then tests that neither rtn nor rtn.data is null before using the data. Only the endpoint, the reply type and the use of the data differ, so anyone who changes how these requests are sent has to find and alter both copies in step.

GetVipDays is also harder to read than its job warrants. After the login check it has three exits: the data when it is there, null when isUpdate is true, and a zeroed VipDaysRtn otherwise. The two failure exits come after the success exit, so I have to hold the negation of the first condition in my head to see that isUpdate matters only when data is missing. The rule for the flag sits in a comment halfway down the body, while the doc comment above the method says nothing about it.

I want one private generic method, PostAndParse, that takes the EMethod value and returns the parsed reply. I make the whole reply type the type parameter, not just the type of the data, because the two methods use different types: the non-generic RootRtn for registration days and RootRtn of VipDaysRtn for VIP days. I don't know from this code how those two relate, and fixing the return type to the generic one could change how the registration data is parsed. Passing the reply type through keeps each DeserializeObject call exactly as it is now.

The null tests shrink to a null-conditional read of data on the result. In GetRegisterDays I keep the local declared with var, so that Convert.ToInt32 still binds to the overload that matches the declared type of data. Typing it as object would be harmless in most cases, but it could quietly select a different overload, and there is no reason to take that chance in a change that should not affect results. The explicit zero for missing data stays too, since it states the intent better than leaning on how Convert treats null.

For GetVipDays the natural alternative is to drop the flag and offer two methods, one per failure mode. I decide against it because the method is public and ApiV5 exposes this class through its ApiMember property, so other code probably calls GetVipDays with or without the argument. Keeping the signature and its default costs nothing. Instead I write the rule as one condition, where a missing result with isUpdate false becomes the zeroed object and everything else is returned as it came. The explanation moves to a param entry in the doc comment, where a caller meets it. It also has to say that a failed login check gives null whatever the flag is, because that early return stays ahead of the request.

RefreshMemberStatus does two separate things with a good result: it copies the figures into the login state and the user table, then updates the windows through the dispatcher. I move the four storing statements into StoreVipDays, so the method reads as fetch, store, show. The statements keep their order, with the database write last and the window updates still after it. That order matters, since the windows probably read the shared state when they redraw. I keep writing through CState.loginShare each time and do not hold it in a local, because I would have to check first whether it is a reference type and whether it can be replaced in the meantime.

Take registration days with a reply whose data is the text 12. Today rtn and rtn.data are both non-null and Convert.ToInt32 gives 12; with the new lines data holds the same value and the conversion gives 12 again. If data is null, today the if is skipped and the method returns 0, and the new conditional expression returns 0 as well. If the whole reply parses to null, the null-conditional read gives null and the answer is again 0.

Now take VIP days for a logged-in user when the reply has null data. With isUpdate false, today the code passes the second if and builds an object with vip_days 0, has_recharge_record 0 and an empty expiration_date; the new condition is true and builds the same object. With isUpdate true, today it returns null from the second if; the new condition is false and vipDays, which is null, is returned. With data present, say vip_days 30, both forms return that parsed object regardless of the flag.

Exceptions should not move either. If the posted call throws, or the parser rejects the text, nothing in the present lines catches it, and I add no handling in PostAndParse. The failure reaches the same caller as before, just with one more frame in the stack.

A test should pin the VIP results for data present and data missing under both values of isUpdate, plus null when the login is not valid. For registration days it should cover a numeric value, null data and a reply that parses to null. For the refresh, the useful check is that a null result leaves the login state untouched and that storing comes before the window updates. The direct use of PostUrlJson and CState probably makes these awkward to isolate without a stub server, so comparing the branches by reading is the minimum I would do.

@@ -2,7 +2,8 @@
  * Reads membership figures from the v5 member endpoints and pushes fresh VIP status into the
  * shared login state, the local user table and the open windows. GetVipDays can report failure as
  * null or as a zeroed default. RefreshMemberStatus asks for null, so a failed request leaves the
- * existing state untouched.
+ * existing state untouched. The requests here send no parameters and all go through
+ * PostAndParse.
  */
 using LorroRix.Common;
 using LorroRix.EnumClass;
@@ -34,18 +35,18 @@
         {
             // Unlike the other calls this makes no login check and ignores the reply code; a null
             // data field yields 0.
-            string jsonStr = PostUrlJson(EVersion.v5, EMethod.register_days, (string)null);
-            RootRtn rtn = JsonConvert.DeserializeObject<RootRtn>(jsonStr);
-            if (rtn != null && rtn.data != null)
-            {
-                return Convert.ToInt32(rtn.data);
-            }
-            return 0;
+            var data = PostAndParse<RootRtn>(EMethod.register_days)?.data;
+            return data == null ? 0 : Convert.ToInt32(data);
         }
 
         /// <summary>
         /// 取VIP剩余天数和过期日期;
         /// </summary>
+        /// <param name="isUpdate">
+        /// With true a failed reply gives null, so callers can skip updating. Otherwise callers get
+        /// zero days, no recharge record and an empty expiration date. Without a valid login the
+        /// result is null either way.
+        /// </param>
         /// <returns></returns>
         public VipDaysRtn GetVipDays(bool isUpdate = false)
         {
@@ -54,19 +55,12 @@
                 return null;
             }
             //
-            string jsonStr = PostUrlJson(EVersion.v5, EMethod.vip_days, (string)null);
-            RootRtn<VipDaysRtn> rtn = JsonConvert.DeserializeObject<RootRtn<VipDaysRtn>>(jsonStr);
-            if (rtn != null && rtn.data != null)
+            VipDaysRtn vipDays = PostAndParse<RootRtn<VipDaysRtn>>(EMethod.vip_days)?.data;
+            if (vipDays == null && !isUpdate)
             {
-                return rtn.data;
+                return new VipDaysRtn { vip_days = 0, has_recharge_record = 0, expiration_date = ""};
             }
-            // With isUpdate true a failed reply gives null, so callers can skip updating.
-            // Otherwise callers get zero days, no recharge record and an empty expiration date.
-            if (isUpdate)
-            {
-                return null;
-            }
-            return new VipDaysRtn { vip_days = 0, has_recharge_record = 0, expiration_date = ""};
+            return vipDays;
         }
 
         /// <summary>
@@ -77,10 +71,7 @@
             var vipDaysData = GetVipDays(true);
             if (vipDaysData != null)
             {
-                CState.loginShare.mVipDays = vipDaysData.vip_days;
-                CState.loginShare.mHasRechargeRecord = vipDaysData.has_recharge_record;
-                CState.loginShare.expiration_date = vipDaysData.expiration_date;
-                localDb.TUserInfo.UpdateExpirationDate(vipDaysData.expiration_date);
+                StoreVipDays(vipDaysData);
                 // Invoke blocks until the UI thread has run both window updates, so this method
                 // can be called from a background thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -90,5 +81,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Copies the VIP figures into the shared login state and the local user table.
+        /// </summary>
+        private void StoreVipDays(VipDaysRtn vipDays)
+        {
+            CState.loginShare.mVipDays = vipDays.vip_days;
+            CState.loginShare.mHasRechargeRecord = vipDays.has_recharge_record;
+            CState.loginShare.expiration_date = vipDays.expiration_date;
+            localDb.TUserInfo.UpdateExpirationDate(vipDays.expiration_date);
+        }
+
+        /// <summary>
+        /// Posts to a v5 endpoint without parameters and parses the reply as T, which can be null.
+        /// </summary>
+        private T PostAndParse<T>(EMethod method)
+        {
+            string jsonStr = PostUrlJson(EVersion.v5, method, (string)null);
+            return JsonConvert.DeserializeObject<T>(jsonStr);
+        }
     }
 }
